The double strike on a single enemy is wasted if the chosen enemy is destroyed between being picked and the skill going off: the attack is still aimed at the enemy that no longer exists. In that case the skill should strike another enemy picked by the same rule as the first. If no enemy is left, it should end without attacking. A target that still exists must be hit as today.

ActiveEffectA receives a list of targets that was filled earlier. Before it starts, it checks that the attacker exists and that go_Target_List.Count is not 0. It then copies go_Target_List[0] straight into aoi.go_Target. The count says nothing about the entry itself: when Unity destroys a GameObject, the list keeps its slot, Count stays at 1, and only a comparison of the entry with null shows that the object is gone. This skill puts its whole attack on that one entry, so a kill by another unit in the meantime probably costs the player both hits. What the attack object does with a destroyed target is decided elsewhere and still has to be checked, but it has no valid enemy to work on.

I resolve the target at the moment of use, in a small private method, ResolveTarget. It returns the first entry while that still exists and otherwise asks GetTarget for a fresh choice. GetTarget already adds one enemy to go_List and returns that list, so calling it again keeps the selection rule in one place. Repeating the pick inside ActiveEffectA would give the skill two rules that could drift apart. Simply ending the skill on a destroyed target would be shorter, but it would throw the turn away while other enemies are still standing.

Take a list holding enemy A, with enemy B also on the field. If A still exists, aoi.go_Target is A under both the present and the new lines, and no second pick happens. If A has been destroyed, the present lines pass the count check with 1 and set aoi.go_Target to the destroyed A. The new lines ask GetTarget again and, if it picks B, set aoi.go_Target to B. If A was the last enemy, GetTarget gives null, ResolveTarget passes that on, and the coroutine ends before it builds the attack information.

I put the resolution ahead of the level and attack reads, so an attack with nobody to hit does no further work. The replacement goes into a local variable and not back into go_Target_List, because the caller owns that list and may use it for something else. A caller that reads the list afterwards would therefore still find the old entry; whether any does is worth a check. One limit remains: Unity's Destroy takes effect at the end of the frame, so an enemy marked for destruction in the same frame still counts as existing. The same goes for a defeated unit that is kept in the scene.

A test should pin down three cases: a living target is kept even when other enemies are available, a destroyed target is replaced by the enemy that GetTarget returns, and a destroyed target with no enemies left ends the coroutine without an attack. In the second case it should also confirm that the list passed in is unchanged.

@@ -49,6 +49,27 @@
 	}
 
 	/// <summary>
+	/// Returns the enemy to strike: the chosen one while it still exists, otherwise a newly
+	/// picked one. Returns null if no enemy is left.
+	/// </summary>
+	/// <returns>The target.</returns>
+	/// <param name="go_Attacker">Go_ attacker.</param>
+	/// <param name="go_Target_List">Go_ target_ list.</param>
+	private GameObject ResolveTarget (GameObject go_Attacker, List<GameObject> go_Target_List)
+	{
+		GameObject go_Target = go_Target_List[0];
+		if(go_Target != null)
+		{ return go_Target; }
+		
+		// GetTarget returns null, not an empty list, when there is nothing to hit.
+		List<GameObject> go_New_List = GetTarget(go_Attacker);
+		if(go_New_List == null)
+		{ return null; }
+		
+		return go_New_List[0];
+	}
+
+	/// <summary>
 	/// Skil Id_221071 스킬 액티브a 
 	/// </summary>
 	/// <param name="go_Attacker">Go_ attacker.</param>
@@ -61,12 +82,18 @@
 		if(go_Attacker == null || go_Target_List.Count == 0)
 		{ yield break; }		
 		
+		// The chosen enemy may have been destroyed since GetTarget ran, so both hits would be
+		// wasted. The caller's list is left as it is.
+		GameObject go_Target = ResolveTarget(go_Attacker, go_Target_List);
+		if(go_Target == null)
+		{ yield break; }
+		
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
 		
 		Model.AttackObjectInfo aoi = new Model.AttackObjectInfo();
 		aoi.go_Attacker = go_Attacker;
-		aoi.go_Target = go_Target_List[0];
+		aoi.go_Target = go_Target;
 		// Here the damage percentage comes from value1, and defence pierce comes from the caster's
 		// buff rather than the level table. For example, atk 120, value1 50 and
 		// bufAttackPercentage 0.2 give 60, then 60 + 12 = 72.
